The level setup fetches each collider again for every property it sets. The robot body, robot head, door, door button and finish trigger each repeat the same lookup line after line. This makes the placement code noisy and lets a wrong object name slip into one of the pair. I want each box's size and optional centre set in one statement, with identical resulting colliders.

In the part of BuildLevel that places things ahead of the player, every collider is configured by calling GetComponent<BoxCollider>() once per property. The robot body does it twice, for centre and size. The head does it once. The door does it twice. The button does it once. The finish does it twice, for isTrigger and size. The objects already get their BoxCollider from the types passed to Make, so each of these lookups fetches the same component again. Having the object name written out in front of each one is where a copy-paste slip would come from, for example setting the door's size on doorObject but its centre on another object. It also makes the geometry, which the surrounding comments describe carefully, harder to read.

I want a small static helper next to Make, Clip and Animated. It takes the object, the size and an optional centre, sets them on the BoxCollider and returns the collider. The centre is a nullable Vector3 and is written only when it is given. The head, button and finish never set a centre today, so passing zero for them would assume the collider's default instead of leaving it alone. The nullable keeps those three exactly as they are. Returning the collider lets the finish chain its trigger flag: Box(finish, new Vector3(6, 2, 1)).isTrigger = true. I considered folding the trigger flag into the helper as another parameter, but only one box uses it, and a chained assignment says it just as plainly.

The order of writes within each box stays the same, centre before size. The finish changes from trigger-then-size to size-then-trigger. Those are independent properties set before anything runs, since nothing plays until Engine.Run, so the order has no effect. The comments about spans still hold. The robot body is centred at 0.95 with height 1.9, so it spans y 0 to 1.9. The head is sized 0.6 by 0.5 by 0.6. The door is 4 by 2 by 0.4, centred at y 1. The finish is 6 by 2 by 1 at position y 1, and it is still a trigger. Make itself keeps its signature, since tests call it directly.

Take the door as an example. Today it ends up with center (0, 1, 0) and size (4, 2, 0.4) through two separate lookups, and afterwards it gets the same values from one call. The button today gets size (1, 0.5, 0.2) and the default centre. Afterwards it gets the same size, and its centre is never touched because no centre is passed.

A test should build the level and check the colliders. The robot's collider should have center (0, 0.95, 0) and size (1, 1.9, 1). The finish collider should still report isTrigger true with size (6, 2, 1). The head's centre should be unchanged from the collider default.

@@ -99,6 +99,17 @@
 		// take, as in Movement's "Reload".
 		foreach (AnimationClip clip in clips) anim.AddClip(clip, clip.name);
 		return anim;
+	}
+
+	/// <summary>
+	/// Sizes the BoxCollider that go was made with. The centre is set only when one is given, so
+	/// boxes made without it keep the collider's default centre.
+	/// </summary>
+	static BoxCollider Box(GameObject go, Vector3 size, Vector3? center = null) {
+		var box = go.GetComponent<BoxCollider>();
+		if (center.HasValue) box.center = center.Value;
+		box.size = size;
+		return box;
 	}
 
 	void BuildLevel() {
@@ -211,8 +222,7 @@
 		bot.transform.eulerAngles = new Vector3(0, 180, 0);
 		// With center 0.95 and height 1.9, the body box spans y from 0 to 1.9. The head box,
 		// centred at 2.15 with height 0.5, spans 1.9 to 2.4 and sits directly on top of it.
-		bot.GetComponent<BoxCollider>().center = new Vector3(0, 0.95f, 0);
-		bot.GetComponent<BoxCollider>().size = new Vector3(1, 1.9f, 1);
+		Box(bot, new Vector3(1, 1.9f, 1), new Vector3(0, 0.95f, 0));
 		bot.GetComponent<Animator>().Play("Walk");
 		// The eye sits 1.5 up and 0.6 to the front in the robot's own space, which after the turn
 		// is toward lower z.
@@ -220,7 +230,7 @@
 		GameObject head = Make("Head", bot, typeof(BoxCollider));
 		head.tag = "EnemyBotHead";
 		head.transform.localPosition = new Vector3(0, 2.15f, 0);
-		head.GetComponent<BoxCollider>().size = new Vector3(0.6f, 0.5f, 0.6f);
+		Box(head, new Vector3(0.6f, 0.5f, 0.6f));
 		robot = bot.AddComponent<EnemyBotController>();
 		robot.muzzle = Make("Muzzle", bot, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 		robot.bulletTracer = Make("Tracer", bot, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
@@ -229,15 +239,14 @@
 		doorObject.transform.position = new Vector3(0, 0, 20);
 		// The door box is 4 wide, 2 tall and 0.4 deep, centred at y 1, so it spans y 0 to 2 across
 		// the path at z 20.
-		doorObject.GetComponent<BoxCollider>().center = new Vector3(0, 1, 0);
-		doorObject.GetComponent<BoxCollider>().size = new Vector3(4, 2, 0.4f);
+		Box(doorObject, new Vector3(4, 2, 0.4f), new Vector3(0, 1, 0));
 		doorObject.GetComponent<AudioSource>().clip = Sound("Door", 1);
 		GameObject button = Make("Button", doorObject, typeof(BoxCollider));
 		button.tag = "Button";
 		// The button hangs 1.8 up and 0.3 toward lower z from the door, on the side facing the
 		// player's approach.
 		button.transform.localPosition = new Vector3(0, 1.8f, -0.3f);
-		button.GetComponent<BoxCollider>().size = new Vector3(1, 0.5f, 0.2f);
+		Box(button, new Vector3(1, 0.5f, 0.2f));
 		door = doorObject.AddComponent<MovableScript>();
 		door.levelManager = levelManager;
 		// The door is handed the player's Raycast, which exists only after BuildPlayer.
@@ -248,8 +257,7 @@
 		finish.transform.position = new Vector3(0, 1, 26);
 		// The finish box is a trigger 6 wide and 2 tall, spanning y 0 to 2 since its position is
 		// at y 1. The engine reports a trigger pair when either collider is a trigger.
-		finish.GetComponent<BoxCollider>().isTrigger = true;
-		finish.GetComponent<BoxCollider>().size = new Vector3(6, 2, 1);
+		Box(finish, new Vector3(6, 2, 1)).isTrigger = true;
 		finish.AddComponent<FinishScript>().levelManager = levelManager;
 	}
 
